The pair writer and reader for KeyValuePair<DiceGrade, int> each carry their own copy of the DiceGrade wire table, apart from the standalone DiceGrade writer and reader. The comments insist these copies stay identical, but nothing enforces it. One edited copy would silently make pair keys and standalone values disagree on the wire. The encoding should live in one place, with no change to the bytes produced.

Today the pair writer writes field 1's header and then switches over Wood to Diamond, mapping them to 0 through 4. The standalone Write(DiceGrade) does exactly the same: the same header and the same five cases, throwing through ThrowEnumException otherwise. On the read side, case 1 of the pair reader inlines the reverse switch into a local val and then copies it into key. Read(DiceGrade) holds its own copy of that reverse switch. That makes four hand-maintained tables for one enum. The doc comment on the standalone writer admits the risk by saying the table "must stay identical" to the pair's. Adding a grade to one switch and not the other would make a pair key and a standalone value with the same grade encode differently, and nothing would catch it.

The fix is to have the pair code call the standalone methods. This works because they already do exactly what the pair needs. Write(DiceGrade) emits WriteFieldHeader(1, Variant) followed by the mapped int32, which is byte-for-byte field 1 of the pair. Read(DiceGrade) ignores its value argument, reads one int32 and maps it back, which is what case 1 does after ReadFieldHeader has consumed the header. I prefer this to a shared lookup array or helper. The standalone methods are already the canonical encoding and are probably dispatched to from the serialize and deserialize switches, so delegating adds nothing new.

For edge cases, when field 1 is absent the loop never reaches case 1, so key still stays at a.Key. An out-of-range wire value such as 7 still reaches ThrowEnumException inside Read(DiceGrade) with typeof(DiceGrade) and 7. Duplicate field 1 entries still leave the last one in key. The local val in the pair reader becomes unused and goes away. The comments that describe the old duplicated tables need rewording, both in the pair writer's summary and in the standalone writer's summary.

The output is the same before and after. (Gold, 5) writes field 1 = 3 and field 2 = 5. Reading those bytes back into a default pair gives (Gold, 5). A stream holding only field 2 = 8, read into (Iron, 1), gives (Iron, 8). A test should round-trip every grade through the pair and the standalone path and compare the raw bytes of field 1 from each.

@@ -43,22 +43,14 @@
         return result;
     }
     /// <summary>
-    /// Writes the pair as a two-field message. The key goes in field 1, using the same DiceGrade
-    /// table as the standalone writer below, and the value goes in field 2. Both fields are written
+    /// Writes the pair as a two-field message. The key goes in field 1 through the standalone
+    /// DiceGrade writer below, and the value goes in field 2. Both fields are written
     /// even when they are zero, so (Wood, 0) still produces two headers. For example, (Gold, 5)
     /// becomes field 1 = 3 and field 2 = 5.
     /// </summary>
     private static void Write(global::System.Collections.Generic.KeyValuePair<global::DiceGrade, int> obj, ProtoBuf.ProtoWriter writer) {
-        global::DiceGrade val = obj.Key;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch (val) {
-            case global::DiceGrade.Wood: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-            case global::DiceGrade.Stone: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            case global::DiceGrade.Iron: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::DiceGrade.Gold: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            case global::DiceGrade.Diamond: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
-        }
+        // The standalone writer emits the field 1 header and the key using the one DiceGrade table.
+        Write(obj.Key, writer);
         int val2 = obj.Value;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(val2, writer);
@@ -68,7 +60,6 @@
     /// the value of a. A new pair is returned because KeyValuePair cannot be changed in place.
     /// </summary>
     private static global::System.Collections.Generic.KeyValuePair<global::DiceGrade, int> Read(global::System.Collections.Generic.KeyValuePair<global::DiceGrade, int> a, ProtoBuf.ProtoReader source) {
-        global::DiceGrade val = default(global::DiceGrade);
         global::DiceGrade key = a.Key;
         int val2 = a.Value;
         int num;
@@ -76,21 +67,11 @@
         // field 1 or field 2 appears more than once, the last occurrence wins.
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: {
-                        int num2 = source.ReadInt32();
-                        switch (num2) {
-                            case 0: val = global::DiceGrade.Wood; break;
-                            case 1: val = global::DiceGrade.Stone; break;
-                            case 2: val = global::DiceGrade.Iron; break;
-                            case 3: val = global::DiceGrade.Gold; break;
-                            case 4: val = global::DiceGrade.Diamond; break;
-                            default: source.ThrowEnumException(typeof(global::DiceGrade), num2); break;
-                        }
-                        // val only matters when field 1 was present. Without field 1, key stays at
-                        // a.Key rather than becoming default(DiceGrade).
-                        key = val;
-                        break;
-                    }
+                case 1:
+                    // The standalone reader decodes the key with the same table the writer uses.
+                    // Without field 1, key stays at a.Key rather than becoming default(DiceGrade).
+                    key = Read(key, source);
+                    break;
                 case 2: val2 = source.ReadInt32(); break;
                 // Unknown field numbers are skipped, so extra fields in the stream do not break
                 // the read.
@@ -259,8 +240,8 @@
     }
     /// <summary>
     /// Writes a standalone DiceGrade as field 1, with Wood as 0 through Diamond as 4. Wood is
-    /// written explicitly even though its wire value is 0. This table must stay identical to the
-    /// key table in the pair writer above.
+    /// written explicitly even though its wire value is 0. The pair writer above also uses this
+    /// method for its key, so this is the only DiceGrade write table.
     /// </summary>
     private static void Write(global::DiceGrade obj, ProtoBuf.ProtoWriter writer) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
